Reading a stored projection record into an existing ProjectionDataByteable gives a result that depends on what the object held before. If the previous record had no projected point or normal, reading one that has them fails. A schema 1 record keeps the earlier edge flag. A record built from a bundle overwrites the bundle's own vectors, and a read that fails partway leaves a mix of old and new values. After a successful read the record should reflect the bytes alone. A failed read should leave it untouched. The byte layout and returned length must not change.

SetFromBytes decodes straight into the fields of the record it is called on. For the two doubles that is harmless once the read completes, because they are simply overwritten. The three vectors are different: the method calls SetFromBytes on whatever object probeCenter, projectedPoint and projectedNormal currently refer to. That means the previous contents of the record take part in the decoding, which a deserializer should never allow.

The clearest failure comes from the presence flags. When the flag before the point is 0, the method sets projectedPoint to null, which is right for that record. If the same object is then given a buffer whose flag is 1, the present code calls SetFromBytes on that null reference and throws a NullReferenceException, although the buffer is perfectly valid. The normal has the same branch and the same flaw. Decoding the same second buffer into a newly constructed object works, so the outcome depends on history and not on data.

The edge flag goes wrong quietly. Schema 1 buffers carry no edge byte, and the method only assigns edgeProjection when the stored schema is above 1. Take an object whose edgeProjection is true and feed it a schema 1 buffer: today it still says true afterwards, a claim the buffer never made. With the new code the local starts as false and stays false, which matches what a newly constructed object reports for the same buffer, so old files read into new objects give what they give now.

The third effect reaches outside the record. The constructor that takes a bundle stores the center, point and normal from the bundle's input, and these are references to the same objects. Decoding in place therefore rewrites the vectors inside the bundle as well. The method that goes the other way hands the record's own vectors to a new bundle, so that bundle is exposed in the same manner. CADFeatureBehavior builds its records from compensation bundles this way, so shared vectors are an ordinary state for these objects, even if rereading into such a record is probably rare.

The cause is the same in every case, so I want one remedy for all of them: decode into locals, create a new NVector or NUnitVector for each vector that is present, and only then assign the fields. I name the locals with the L suffix that saveSchemeL already uses. The parameterless constructors are already what the field initializers rely on, and calling SetFromBytes on such an instance is exactly what happens today for a newly constructed record, so nothing new is asked of the vector types.

A narrower option is to create a vector only when the field is null. That cures the exception, but it keeps writing into vectors shared with a bundle, and it leaves the stale edge flag alone. Another is to copy the vectors in the constructor and again when producing a bundle. That costs allocations on every conversion, including the many that never meet a buffer, and it still does nothing for a null point. Putting the change in the reader addresses the place where the damage is done.

Assigning at the end also settles what happens when a buffer stops short. Consider a schema 2 buffer that lacks its final edge byte. At present the center, offset, point, normal and distance have all been replaced by the time BitConverter.ToBoolean throws, so the object holds new geometry beside the old edge flag. With the locals the same exception still leaves the method, but no field has been assigned yet and the record keeps all its earlier values.

Cursor handling must come through intact, since the returned length tells the caller where the next record begins. The schema byte, the 8 bytes for each double, the post-increment over each presence flag and the lengths returned by the vector readers all advance it as they do now. For a schema 2 record with neither point nor normal, the method returns 20 plus the length of the encoded center, before and after. A schema 1 record with the same contents returns one byte less, also as before.

I keep the comparison against 1 for the presence flags, so any other value still means the vector is absent. I also leave the schema test as it is: the edge byte is read for anything above 1, and schema numbers beyond 2 are treated no differently than today. Rejecting unknown schemas is a separate decision and has no bearing on stale state.

One consequence is noticeable to callers. Code that keeps a reference to a record's probeCenter and expects it to change when the record is reread will now hold the old vector, because the field points at a new object. I consider that the correct behaviour, but whether anything relies on the old effect still has to be checked. Callers that read the fields after the call see the decoded values.

Several comments have to move with the behaviour. The one on the schema 1 case says edgeProjection keeps its current value, which becomes false, and the summary on saveSchema should say what older records yield. The summaries on the two bundle conversions are a good place to state that vectors are shared and that rereading does not alter them, since that is the promise someone could break later by going back to in-place decoding.

Tests should reuse one object on purpose. I would read a record without point and normal and then one with both, and compare the result with a newly constructed object given the same bytes. A schema 1 buffer read over a true edge flag should give false and a length one shorter than its schema 2 counterpart. A record built from a bundle and then reread should leave the bundle's center, point and normal as they were, and a buffer missing its last byte should throw while every field keeps its value.

@@ -3,9 +3,9 @@
  * signed distance and an edge flag. It converts the record to and from a
  * ProbeOffsetCompensationBundle, and to and from a flat byte layout. GetAsBytes writes a schema
  * byte and then the fields in a fixed order, with a one-byte presence flag before the projected
- * point and before the normal. SetFromBytes reads them back in the same order and returns how many
- * bytes it used, so a caller can step through a larger buffer. IsEqualWithinTolerance compares two
- * records field by field.
+ * point and before the normal. SetFromBytes reads them back in the same order, replaces the whole
+ * record with what the bytes say and returns how many bytes it used, so a caller can step through
+ * a larger buffer. IsEqualWithinTolerance compares two records field by field.
  */
 using System;
 using GARSALIA.Core;
@@ -27,7 +27,7 @@
         public bool edgeProjection;
         /// <summary>
         /// Schema byte that GetAsBytes writes first; SetFromBytes reads edgeProjection only when
-        /// the stored schema is above 1.
+        /// the stored schema is above 1 and sets it to false for older records.
         /// </summary>
         [NonSerialized]
         const byte saveSchema = 2;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Takes the center, offset, point, normal and edge flag from the bundle's input and the
-        /// signed distance from its result.
+        /// signed distance from its result. The vectors are the bundle's own objects, not copies;
+        /// SetFromBytes puts new ones in their place and leaves the bundle's as they are.
         /// </summary>
         public ProjectionDataByteable(ProbeOffsetCompensationBundle bundle)
         {
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Reverses the bundle constructor, building a new input and result from the stored fields.
+        /// The bundle gets this record's own vector objects, which a later SetFromBytes does not
+        /// alter.
         /// </summary>
         public ProbeOffsetCompensationBundle GetProbeOffsetCompensationBundle()
         {
@@ -85,48 +88,60 @@
             return ByteArrayHelper.ConcatByteArrays(resultList);
         }
 
+        /// <summary>
+        /// Reads one record starting at bufPos and returns the number of bytes it used. The fields
+        /// afterwards depend on the buffer alone, not on what the record held before. If the read
+        /// throws, the record keeps its earlier values.
+        /// </summary>
         public int SetFromBytes(byte[] buf, int bufPos)
         {
             var bufLenBefore = 0;
             var saveSchemeL = buf[bufPos];
             bufLenBefore += 1;
-            // The nested reader returns its own length, so the cursor advances by whatever the
-            // vector encoding uses.
-            bufLenBefore += probeCenter.SetFromBytes(buf, bufPos + bufLenBefore);
-
-            probeOffset = BitConverter.ToDouble(buf, bufPos + bufLenBefore);
+            // Vectors are read into new instances, because the current ones can be null or shared
+            // with a bundle. The nested reader returns its own length, so the cursor advances by
+            // whatever the vector encoding uses.
+            var probeCenterL = new NVector();
+            bufLenBefore += probeCenterL.SetFromBytes(buf, bufPos + bufLenBefore);
+
+            var probeOffsetL = BitConverter.ToDouble(buf, bufPos + bufLenBefore);
             bufLenBefore += 8;
             // The post-increment consumes the presence flag before the point is read, whatever the
-            // flag's value.
+            // flag's value. A 0 flag means no point bytes were written, so the cursor moves past
+            // only the flag and the point stays null.
+            NVector projectedPointL = null;
             if (buf[bufPos + bufLenBefore++] == 1)
             {
-                bufLenBefore += projectedPoint.SetFromBytes(buf, bufPos + bufLenBefore);
-            }
-            else
-            {
-                // A 0 flag means no point bytes were written, so the cursor moves past only the
-                // flag.
-                projectedPoint = null;
-            }
+                projectedPointL = new NVector();
+                bufLenBefore += projectedPointL.SetFromBytes(buf, bufPos + bufLenBefore);
+            }
+            NUnitVector projectedNormalL = null;
             if (buf[bufPos + bufLenBefore++] == 1)
             {
-                bufLenBefore += projectedNormal.SetFromBytes(buf, bufPos + bufLenBefore);
-            }
-            else
-            {
-                projectedNormal = null;
-            }
-
-            signedDistance = BitConverter.ToDouble(buf, bufPos + bufLenBefore);
+                projectedNormalL = new NUnitVector();
+                bufLenBefore += projectedNormalL.SetFromBytes(buf, bufPos + bufLenBefore);
+            }
+
+            var signedDistanceL = BitConverter.ToDouble(buf, bufPos + bufLenBefore);
             bufLenBefore += 8;
 
-            // A schema-1 buffer has no edge byte, so edgeProjection keeps its current value and
-            // the record is one byte shorter.
+            // A schema-1 buffer has no edge byte, so the flag is false and the record is one byte
+            // shorter.
+            var edgeProjectionL = false;
             if (saveSchemeL > 1)
             {
-                edgeProjection = BitConverter.ToBoolean(buf, bufPos + bufLenBefore);
+                edgeProjectionL = BitConverter.ToBoolean(buf, bufPos + bufLenBefore);
                 bufLenBefore += 1;
             }
+
+            // No field is assigned until every read has succeeded, so a buffer that ends early
+            // does not leave a mix of old and new values.
+            probeCenter = probeCenterL;
+            probeOffset = probeOffsetL;
+            projectedPoint = projectedPointL;
+            projectedNormal = projectedNormalL;
+            signedDistance = signedDistanceL;
+            edgeProjection = edgeProjectionL;
 
             // The count includes the schema and flag bytes, so bufPos plus this value is where the
             // next record begins.
